The nursery can keep acting on a baby that is no longer on screen. When switching rooms lands on an entry without a valid baby ID, the old pet is destroyed but its ID, exchange code and the adopt and give controls stay as they were. Adopting then targets the vanished baby, and the give window shows its code. Opening the nursery with no baby also hides only the countdown, unlike an empty room reached by switching. Every way of showing an empty room should hide the same controls and clear the same state.

Today the nursery has two paths that end with no baby on screen, and they disagree. In SwitchNextCatFun the branch for a room beyond the list does the full job. It scales the countdown, the take-in button and the GiveDogButton to zero, sets BabyDogID to -1, clears exchangeCode and sets hasBabyDog to false. Init's else branch only sets hasBabyDog to false and leaves the countdown at the zero scale it got earlier. The take-in and give buttons are not touched there.

The worse gap is the third case in SwitchNextCatFun. The coroutine always calls DestroyBaby before it looks at the next room. If the list has an entry for the new index but GetNextBaby returns one whose BabyDogID is negative, neither branch runs. The pet is gone, but BabyDogID, exchangeCode and hasBabyDog still describe the previous baby, and the adopt and give buttons stay at full scale. TakeInBabyDog only checks BabyDogID against -1, so it queues the confirmation and TakeInDogFun sends a take-in request for the old ID. ShowGiveDogWindow checks only hasBabyDog and whether the stored baby is rare, so unless that baby is rare it shows the old exchange code.

Take one example. Room 0 shows a baby with ID 42, and the list holds two entries, the second with ID -1. After SwitchNextCat, currentRoomIndex becomes 1. The count check fails, since 2 is not below 2, and GetNextBaby gives -1, so nothing is reset. BabyDogID stays 42, hasBabyDog stays true, and adopting offers to take in 42 with no pet visible. With the fix, that same switch ends with BabyDogID -1, exchangeCode null, hasBabyDog false, and the timer, take-in and give controls hidden. This is exactly what a room beyond the list looks like.

The second example is entering the nursery when GameData's BabyDogInfo has a negative ID. Today the countdown is hidden, but the take-in and give buttons keep whatever scale the scene gives them, while BabyDogID and exchangeCode rely on their field defaults. Afterwards the buttons are explicitly scaled to zero and the fields are explicitly reset, the same as after switching to an empty room. The guards in TakeInBabyDog and ShowGiveDogWindow stay as a fallback.

I move the empty-room reset out of the coroutine into one private method and call it from all three places: Init's else branch, the beyond-the-list branch and a new final else in SwitchNextCatFun. I could instead add the missing assignments inline at each site. The two existing sites already drifted apart that way, so one method keeps them in step. I also considered widening the first condition to cover negative IDs. But GetNextBaby is called only in the else-if, and it probably advances GameData's current baby. Moving that call would change when it happens, so I leave the order as it is and add a trailing else instead.

Edge cases follow from the order in Init. timeObj and takeInObj are assigned, and GiveDogButton has been found by name, before the baby check runs. The new method can therefore rely on them being set, and the button is still findable because it is hidden by scale and not deactivated. In the coroutine the reset runs after DestroyBaby and before the waiting panel closes, just as the old inline branch did. Hiding the timer again in Init is harmless because it is already at zero scale. The baby branch of Init and the valid-baby branch of the switch do not change.

Some comments become false and need fixing. The comment on BabyDogID says SwitchNextCatFun sets -1 on an empty room. It should say that the shared reset does this, and that it happens whenever the nursery shows no baby. The comment before Init's baby check says only that the countdown stays hidden. The comment in SwitchNextCatFun should also mention entries without a valid ID.

A test should switch into a room whose entry has a negative BabyDogID and assert that hasBabyDog is false, BabyDogID is -1 and the take-in and give objects are at zero scale. A second check should open the nursery with no stored baby and assert the same state. The existing test that calls InviteSendMsgSuccess is unaffected, and CanChangeScene, the static callbacks and MAXCOUNT keep their current behaviour.

@@ -40,8 +40,8 @@
     private GameObject ReturnHouseBtn;
     private Camera EZGUI_Camera;
     /// <summary>
-    /// -1 means no baby is shown. TakeInBabyDog checks for this value, and SwitchNextCatFun sets it
-    /// on an empty room.
+    /// -1 means no baby is shown. TakeInBabyDog checks for this value, and ShowEmptyRoom sets it
+    /// whenever the nursery shows no baby, on entry or after switching rooms.
     /// </summary>
     private long BabyDogID = -1;
     private GameObject mBabyDog ;
@@ -158,8 +158,8 @@
 
         gohomeBtn = GameObject.Find("GoHome");
         gohomeBtn.transform.localScale = new Vector3(1f,1f,1f);
-        // A non-negative BabyDogID marks a stored baby. When there is none, the countdown stays
-        // hidden at zero scale.
+        // A non-negative BabyDogID marks a stored baby. When there is none, the room is shown
+        // empty: countdown, adopt and give controls hidden and the baby state cleared.
         if (GameData.instance.BabyDogInfo.BabyDogID >= 0)
         {
             DogsShareItem = GameObject.Find("DogsShareItem").GetComponent<MyDogsShareItem>();
@@ -170,7 +170,7 @@
         }
         else
         {
-            hasBabyDog = false;
+            ShowEmptyRoom();
         }
         
 
@@ -512,16 +512,12 @@
         // With MAXCOUNT 2, index 0 becomes 1 and index 1 becomes 0.
         currentRoomIndex = (++currentRoomIndex) % MAXCOUNT;
 
-        // A room beyond the list is shown empty. For example, with one baby and index 1, Count 1 <
-        // 2, so the controls are hidden and BabyDogID, exchangeCode and hasBabyDog are reset.
+        // A room beyond the list, or an entry without a valid BabyDogID, is shown empty. For
+        // example, with one baby and index 1, Count 1 < 2, so the controls are hidden and
+        // BabyDogID, exchangeCode and hasBabyDog are reset.
         if (GameData.instance.BabyDogList.Count < (currentRoomIndex + 1))
         {
-            timeObj.transform.localScale = new Vector3(0, 0 , 0);
-            takeInObj.transform.localScale = new Vector3(0, 0, 0);
-            GameObject.Find("GiveDogButton").transform.localScale = new Vector3(0, 0, 0);
-            BabyDogID = -1;
-            exchangeCode = null;
-            hasBabyDog = false;
+            ShowEmptyRoom();
         }
         else if (GameData.instance.GetNextBaby().BabyDogID >= 0)
         {
@@ -530,10 +526,29 @@
             CreateBabyDog(GameData.instance.BabyDogInfo);
             hasBabyDog = true;
         }
+        else
+        {
+            // The previous pet is already destroyed above, so its ID and code must not stay.
+            ShowEmptyRoom();
+        }
 
         yield return new WaitForSeconds(0.5f);
 
         OPCloseConectingWaiting(false, false);
+    }
+
+    /// <summary>
+    /// Shows a room without a baby: hides the countdown, adopt and give controls and clears
+    /// BabyDogID, exchangeCode and hasBabyDog, so no handler acts on a pet that is not there.
+    /// </summary>
+    private void ShowEmptyRoom()
+    {
+        timeObj.transform.localScale = new Vector3(0, 0 , 0);
+        takeInObj.transform.localScale = new Vector3(0, 0, 0);
+        GameObject.Find("GiveDogButton").transform.localScale = new Vector3(0, 0, 0);
+        BabyDogID = -1;
+        exchangeCode = null;
+        hasBabyDog = false;
     }
 
     //opera: true is show false is close
